The Insert Part panel can only be used with the mouse. Tab opens it, but after that the search box does not have focus. Arrow keys, Enter and Escape do nothing in the panel. The cell style meant to highlight a cell is declared but never built or used.

I want the panel to work from the keyboard:
- When it opens, typing goes straight into the search box.
- The arrow keys move a visible highlight through the matching shapes.
- The list scrolls to keep the highlight in view.
- Enter inserts the highlighted shape, and Escape closes the panel.

Mouse clicks must keep working as they do now.

Today the picker is a click-only grid. Update flips `visible` on Tab once the login gate is Ready, and the toolbar calls `Toggle()`. OnGUI draws a header, an IMGUI `TextField` for the filter and a scroll view of two-column cells. Each cell is a `BeginVertical` box whose last rect is tested against `MouseDown`. Nothing looks at key events. The text field is never focused, so after pressing Tab the user still has to click into it before typing. `cellHoverStyle` is declared next to the other styles, but `InitStyles` never assigns it and nothing reads it. The panel was clearly meant to show a highlighted cell, and that part was never finished. Nothing in the panel reacts to Enter, so even when the filter narrows the list to a single shape, the user still has to find and click the cell.

The feature has four parts that share one idea: a current selection among the shown cells. The arrows move it, Enter inserts it, the drawing highlights it, and the scroll view follows it. Escape closing the panel and the search box taking focus on open complete the keyboard path.

The selection has to index the filtered list, not the `shapes` array. Otherwise "down" would jump over hidden entries, and the highlight could sit on a cell that is not drawn. The loop currently filters inline and counts shown cells with `col`. I am moving the filtering into a small helper that fills a reused `List<int>` of matching indices into `shapes`. Both the key handling and the drawing loop then work from the same list. That needs `System.Collections.Generic`. The loop then runs over `matches` with `n` as the shown position. The row logic (`n % Columns == 0` with `hasRow`) stays the same as it is with `col`, and the empty check becomes `matches.Count == 0`. The two-column count is now needed in two places, so it becomes a private constant rather than a local `cols`.

Keys are handled at the top of OnGUI, right after `InitStyles` and before the `TextField` is declared. IMGUI hands the `KeyDown` event to controls in the order they are declared. If I handle it first and call `Use()`, the text field never sees Escape, Enter or the arrows. This does cost Left and Right as caret keys inside the short search box. For a one-word filter I find that acceptable, and it lets all four arrows drive the two-column grid.
- Left and Right move one cell.
- Up and Down move by `Columns`.
- Everything is clamped to the shown range.

I clamp rather than wrap because wrapping in a grid whose last row may hold one cell feels arbitrary. The key handler also returns early while `IsTypingInField()` reports a focused TMP field, so Enter in some other input field cannot insert a brick while the panel happens to be open.

Enter inserts whatever `selectedIndex` points at in `matches`, through the same `InsertShape` the click uses, then sets `visible = false`. It does not return early. The existing comment already explains why: the layout groups must stay balanced for the rest of this pass. A keyboard insert follows the same rule. The event is used, so the `MouseDown` test in `DrawShapeCell` cannot also fire in that pass. Escape sets `visible = false` the same way. Arrow keys used in the IMGUI event probably still reach anything reading the Input System directly, such as camera controls. Fixing that would mean touching other scripts, so it stays out of this change.

Opening resets state. I route the Tab path in Update through `Toggle()` instead of flipping the flag itself. That way the Tab key and the toolbar tab, which already calls `Toggle()`, both run the same opening step:
- The selection goes back to the first match.
- A flag asks OnGUI to focus the search field.
- A second flag asks for a scroll-to-selection.

Focus uses `GUI.SetNextControlName` before the `TextField` and a one-shot `GUI.FocusControl` after it. Closing needs no extra handling, because OnGUI returns before drawing any control once `visible` is false. The toolbar still reads `IsVisible` and calls `Toggle()` exactly as before. The only difference it sees is that opening now also focuses the search box.

The filter can change inside the same OnGUI pass, since the `TextField` runs before the loop. So the drawing code compares the lowered filter with the last one it saw. On a change it moves the selection back to 0 and requests a scroll. It also clamps `selectedIndex` to `matches.Count - 1`, or 0 when nothing matches, so the highlight cannot point past the shown cells. The key handler collects matches from `searchFilter` as it stands before the text field runs. Both handler and drawing code therefore agree on the list the user is looking at when the key is pressed.

Highlighting: I rename the unused private `cellHoverStyle` to `cellSelectedStyle`, because it marks the keyboard selection and not a mouse hover. It is private and referenced nowhere, so the rename is safe. `InitStyles` builds it like `cellStyle` with the same padding and margin but a brighter background. Swapping the style therefore cannot change cell sizes or shift the grid. `DrawShapeCell` gains a `selected` parameter and picks the style in its `BeginVertical`.

Scrolling: after the selected cell is drawn during a Repaint event, I store its `GUILayoutUtility.GetLastRect()`. Inside the scroll view that rect is in content coordinates, which is the same space as `scroll.y`. After `EndScrollView`, `GetLastRect()` is the scroll view's own rect, and its height is the visible height. If a scroll was requested, I do one of two things:
- If the cell's top is above `scroll.y`, I move `scroll.y` up to it.
- If its bottom is below `scroll.y + height`, I move `scroll.y` down so the bottom lines up.

Then the request is cleared. I do this only on Repaint, because that is when the rects hold real values. The new offset shows on the next frame, and IMGUI redraws every frame at runtime. I considered scrolling on every repaint, but that would pin the view and fight the user's mouse wheel. That is why it only happens on request.

A worked example with the filter "s". The lowered names containing "s" are Slope, Spawnpoint, Bars, Round Slope and Sphere. That gives five matches in rows of 2, 2 and 1. Today the user must click one of them. Afterwards:
- Slope starts highlighted.
- Down moves by two to Bars.
- Down again moves to Sphere.
- A further Down clamps at 4 and stays on Sphere.
- Enter inserts a sphere at the camera target with the 2x2x2 default scale and closes the panel.

With the filter "dome" there is one match. Pressing Enter straight after typing inserts a 2x1x2 dome, which today needs a click.

Edge cases:
- With no matches, the arrows do nothing, Enter only closes nothing and is swallowed, and the "No matching shapes" label shows as before.
- A mouse click still inserts the clicked cell, whatever is highlighted.
- The footer text changes to mention Enter, the arrows and Esc, because the old hint says clicking is the only way.

To test this I would check several things:
- Opening via the toolbar and via Tab both focus the search box and highlight the first match.
- The arrows clamp at both ends of a 13-cell and a 5-cell list.
- Changing the filter resets the highlight.
- Enter inserts exactly the highlighted shape once.
- Escape closes the panel without inserting.
- A keyboard move to the last row scrolls it into view on a short screen.
- The IMGUI log shows no layout mismatch when Enter closes the panel mid-pass.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.EventSystems;
@@ -6,6 +7,8 @@
 /// <summary>
 /// IMGUI panel that lists the built-in brick shapes. Tab toggles it once the login gate reports
 /// Ready, and clicking a cell inserts that shape at the camera target and closes the panel.
+/// The panel also works from the keyboard: the search box is focused on open, the arrow keys move
+/// a highlight through the shown cells, Enter inserts the highlighted shape and Escape closes.
 /// </summary>
 public class InsertPartsPicker : MonoBehaviour
 {
@@ -14,7 +17,18 @@
     private Vector2 scroll;
     private string searchFilter = "";
     private bool stylesInit;
-    private GUIStyle panelStyle, headerStyle, labelStyle, descStyle, cellStyle, cellHoverStyle, searchStyle, btnStyle;
+    private GUIStyle panelStyle, headerStyle, labelStyle, descStyle, cellStyle, cellSelectedStyle, searchStyle, btnStyle;
+
+    private const int Columns = 2;
+    private const string SearchControlName = "InsertPartsSearch";
+    // Position of the highlighted cell among the shown (filtered) cells, not an index into shapes.
+    private int selectedIndex;
+    private bool focusSearch;
+    private bool scrollToSelection;
+    private string lastFilter = "";
+    private Rect selectedCellRect;
+    // Indices into shapes of the entries that pass the current filter, in display order.
+    private readonly List<int> matches = new List<int>();
 
     private struct ShapeEntry
     {
@@ -57,6 +71,16 @@
     public void Toggle()
     {
         visible = !visible;
+        if (visible) OnOpened();
+    }
+
+    void OnOpened()
+    {
+        // Each opening starts on the first match with the search box focused, so the panel can be
+        // used from the keyboard straight away.
+        selectedIndex = 0;
+        focusSearch = true;
+        scrollToSelection = true;
     }
 
     void Awake()
@@ -82,7 +106,7 @@
             // Tab does not toggle the panel while a TMP input field has focus.
             if (IsTypingInField())
                 return;
-            visible = !visible;
+            Toggle();
         }
     }
 
@@ -104,6 +128,7 @@
         if (WeldeVioLoginGate.instance == null || WeldeVioLoginGate.instance.Phase != WeldeVioLoginGate.GatePhase.Ready) return;
 
         InitStyles();
+        HandleKeyboard();
 
         float w = 340;
         // Leaves 40 px above and below; at 1080 px the panel is 1000 px tall.
@@ -118,26 +143,39 @@
         GUILayout.EndHorizontal();
 
         GUILayout.Space(6);
+        GUI.SetNextControlName(SearchControlName);
         searchFilter = GUILayout.TextField(searchFilter, searchStyle, GUILayout.Height(24));
+        if (focusSearch)
+        {
+            focusSearch = false;
+            GUI.FocusControl(SearchControlName);
+        }
         GUILayout.Space(8);
 
         scroll = GUILayout.BeginScrollView(scroll, GUILayout.ExpandHeight(true));
 
-        // Case-insensitive substring match; an empty filter shows every shape.
+        // Case-insensitive substring match; an empty filter shows every shape. A new filter moves
+        // the selection back to the first match.
         string filter = searchFilter.ToLowerInvariant();
-        int cols = 2;
-        int col = 0;
+        if (filter != lastFilter)
+        {
+            lastFilter = filter;
+            selectedIndex = 0;
+            scrollToSelection = true;
+        }
+        CollectMatches(filter);
+        // Keeps the selection on a shown cell when the list is shorter than before.
+        if (selectedIndex >= matches.Count) selectedIndex = Mathf.Max(0, matches.Count - 1);
+
         bool hasRow = false;
-        for (int i = 0; i < shapes.Length; i++)
-        {
-            var entry = shapes[i];
-            if (!string.IsNullOrEmpty(filter) && !entry.name.ToLowerInvariant().Contains(filter))
-                continue;
-
-            // col counts only shown cells, so a row starts every two matches, e.g. 3 matches give
+        for (int n = 0; n < matches.Count; n++)
+        {
+            var entry = shapes[matches[n]];
+
+            // n counts only shown cells, so a row starts every two matches, e.g. 3 matches give
             // rows of 2 and 1. hasRow keeps BeginHorizontal and EndHorizontal paired, or IMGUI
             // reports a layout mismatch.
-            if (col % cols == 0)
+            if (n % Columns == 0)
             {
                 if (hasRow) GUILayout.EndHorizontal();
                 GUILayout.BeginHorizontal();
@@ -146,29 +184,46 @@
 
             // Closing only takes effect on the next OnGUI. This pass still draws the remaining
             // cells, so the layout groups stay balanced.
-            if (DrawShapeCell(entry))
+            if (DrawShapeCell(entry, n == selectedIndex))
             {
                 InsertShape(entry.shape);
                 visible = false;
             }
-            col++;
+            // The selected cell's rect (in scroll content space) is kept from the repaint pass so
+            // the scroll view can be moved to show it.
+            if (n == selectedIndex && Event.current.type == EventType.Repaint)
+                selectedCellRect = GUILayoutUtility.GetLastRect();
         }
         if (hasRow) GUILayout.EndHorizontal();
 
-        // col is still 0 only when no entry passed the filter.
-        if (col == 0)
+        if (matches.Count == 0)
             GUILayout.Label("No matching shapes", labelStyle);
 
         GUILayout.EndScrollView();
+        // After a keyboard move or a new filter, scroll just far enough to bring the selected cell
+        // into view. The last rect here is the scroll view itself; the new offset shows next frame.
+        if (scrollToSelection && Event.current.type == EventType.Repaint)
+        {
+            scrollToSelection = false;
+            if (matches.Count > 0)
+            {
+                float viewHeight = GUILayoutUtility.GetLastRect().height;
+                if (selectedCellRect.yMin < scroll.y)
+                    scroll.y = selectedCellRect.yMin;
+                else if (selectedCellRect.yMax > scroll.y + viewHeight)
+                    scroll.y = selectedCellRect.yMax - viewHeight;
+            }
+        }
         GUILayout.Space(4);
-        GUILayout.Label("Click a shape to insert it at the camera target", descStyle);
+        GUILayout.Label("Click a shape or press Enter to insert it at the camera target. Arrows move, Esc closes.", descStyle);
         GUILayout.EndArea();
     }
 
-    bool DrawShapeCell(ShapeEntry entry)
+    bool DrawShapeCell(ShapeEntry entry, bool selected)
     {
         bool clicked = false;
-        GUILayout.BeginVertical(cellStyle, GUILayout.Width(145), GUILayout.Height(80));
+        // Both styles share padding and margin, so highlighting never changes the cell size.
+        GUILayout.BeginVertical(selected ? cellSelectedStyle : cellStyle, GUILayout.Width(145), GUILayout.Height(80));
 
         Color shapeColor = GetShapeColor(entry.shape);
         // A fresh swatch texture is made for every cell on every OnGUI call and destroyed right
@@ -196,6 +251,71 @@
             }
         }
         return clicked;
+    }
+
+    /// <summary>
+    /// Fills matches with the indices of the shapes whose name contains the lowered filter.
+    /// </summary>
+    void CollectMatches(string filter)
+    {
+        matches.Clear();
+        for (int i = 0; i < shapes.Length; i++)
+        {
+            if (string.IsNullOrEmpty(filter) || shapes[i].name.ToLowerInvariant().Contains(filter))
+                matches.Add(i);
+        }
+    }
+
+    void HandleKeyboard()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown) return;
+        // Keys meant for a focused TMP input field are left alone.
+        if (IsTypingInField()) return;
+
+        // Handled before the search field is declared, so the keys used here never reach it.
+        CollectMatches(searchFilter.ToLowerInvariant());
+        switch (e.keyCode)
+        {
+            case KeyCode.Escape:
+                visible = false;
+                e.Use();
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                // Like a click, closing waits for the next OnGUI and this pass is still drawn.
+                if (selectedIndex >= 0 && selectedIndex < matches.Count)
+                {
+                    InsertShape(shapes[matches[selectedIndex]].shape);
+                    visible = false;
+                }
+                e.Use();
+                break;
+            case KeyCode.LeftArrow:
+                MoveSelection(-1);
+                e.Use();
+                break;
+            case KeyCode.RightArrow:
+                MoveSelection(1);
+                e.Use();
+                break;
+            case KeyCode.UpArrow:
+                MoveSelection(-Columns);
+                e.Use();
+                break;
+            case KeyCode.DownArrow:
+                MoveSelection(Columns);
+                e.Use();
+                break;
+        }
+    }
+
+    void MoveSelection(int delta)
+    {
+        // Clamped rather than wrapped, so the highlight stops at the first and last shown cell.
+        if (matches.Count == 0) return;
+        selectedIndex = Mathf.Clamp(selectedIndex + delta, 0, matches.Count - 1);
+        scrollToSelection = true;
     }
 
     void InsertShape(Brick.ShapeType shape)
@@ -301,6 +421,8 @@
         labelStyle = new GUIStyle(GUI.skin.label) { fontSize = 13, normal = { textColor = new Color(0.75f, 0.75f, 0.85f) } };
         descStyle = new GUIStyle(GUI.skin.label) { fontSize = 10, normal = { textColor = new Color(0.50f, 0.50f, 0.60f) }, wordWrap = true };
         cellStyle = new GUIStyle(GUI.skin.box) { normal = { background = cellBg }, padding = new RectOffset(8, 8, 6, 6), margin = new RectOffset(2, 2, 2, 2) };
+        var cellSelectedBg = MakeTex(1, 1, new Color(0.26f, 0.30f, 0.46f, 0.95f));
+        cellSelectedStyle = new GUIStyle(cellStyle) { normal = { background = cellSelectedBg } };
         searchStyle = new GUIStyle(GUI.skin.textField) { fontSize = 13 };
         btnStyle = new GUIStyle(GUI.skin.button) { fontSize = 12 };
     }
